The constructor of AbsencePaidDTO mixes the few starting values that matter with assignments that have no effect. It repeats the same 'N' literal for each flag and needs long comments to explain itself. Make it state only the defaults that differ from what C# already gives, with each default value written once. A new instance must start exactly as it does today.

The constructor does two different jobs that look alike. It gives ABP_Colour and four character flags values they would not otherwise have, and then it assigns 0 to ABP_Apportion, ABP_Entitled, ABP_NoRSACoverRequired, ABP_SelfService and ABP_TOIL. The existing comment admits that those zeros equal the C# defaults for int and float. Someone looking for the real defaults has to read past five statements that do nothing, and 'N' is typed four times with nothing tying the copies together.

I want the constructor to hold only the assignments that change something. The zeros can go because the runtime clears an object's storage before any constructor body runs. The class already relies on this for ABP_Code, an int that the constructor never assigns and that therefore starts at 0. For the rest, two private constants, DefaultColour and FlagNo, give each value one home. The note about the colour being a decimal number in a string moves to its constant, where it describes the value itself. That number, 16777215, is 0xFFFFFF, so the comment can say white.

A chained assignment would also avoid repeating 'N', but it is fragile here. ABP_include_In_Bradford is a nullable char while ABP_AllowNegative is a plain char, so a chain compiles only if the nullable one sits at the outer end. Initialisers on the properties would spread the starting state through the class and need a newer language version than I can assume the project builds with. Separate assignments from a constant avoid both problems. The constants stay private because nothing outside needs them, and they carry no DataMapping attribute, so the column mapping should ignore them.

Taking new AbsencePaidDTO() as the example, under the present lines ABP_Colour is "16777215", ABP_AllowNegative is 'N', ABP_TOIL is 0 by assignment and ABP_Mins is null. Under the new lines the same four reads give "16777215", 'N', 0 and null, with the 0 now coming from the language. The flags must still be set explicitly: a char left alone would start as '\0', and ABP_include_In_Bradford would start null. AbsencePaid builds its data with this parameterless constructor, so it gets the same object as before.

One thing still has to be checked: that the BaseObject constructor does not put nonzero values into the numeric properties, since the explicit zeros would currently overwrite them. That is improbable for a generic base class. The closing comment has to change too, as it speaks of explicit zeros; it should instead say which members start at 0 and which start null. A test should build one instance and pin the colour string, all four flags, the five zeros, and null for ABP_Mins, ABP_Grid_Id, ABP_Shift_Mins and the custom strings.

@@ -16,6 +16,17 @@
     [Entity(typeof(AbsencePaid))]
     public class AbsencePaidDTO : BaseObject<AbsencePaidDTO>, IAbsencePaidDTO
     {
+        /// <summary>
+        /// White (0xFFFFFF). The colour is held as a decimal number inside a string, not as a
+        /// numeric or colour type, so reading it as a number needs a parse.
+        /// </summary>
+        private const string DefaultColour = "16777215";
+        
+        /// <summary>
+        /// The value a character flag holds when it is not set.
+        /// </summary>
+        private const char FlagNo = 'N';
+        
         [TableUniqueKey]
         [DataMapping("ABP_Code")]
         public int ABP_Code { get; set; }
@@ -83,23 +94,15 @@
         
         public AbsencePaidDTO()
         {
-            // The colour is held as a decimal number inside a string, not as a numeric or colour
-            // type, so reading it as a number needs a parse.
-            ABP_Colour = "16777215";
-            // The character flags start at 'N'. ABP_include_In_Bradford is nullable but is given
-            // 'N' here, so a new instance starts with it non-null.
-            ABP_include_In_Bradford = 'N';
-            ABP_AllowNegative = 'N';
-            ABP_POAFWTR = 'N';
-            ABP_AnnualizedHoursReduce = 'N';
-            // These explicit zeros equal the C# defaults for int and float, so they only make the
-            // starting state visible. ABP_Mins, ABP_Grid_Id, ABP_Shift_Mins and the five custom
-            // strings are left null.
-            ABP_Apportion = 0;
-            ABP_Entitled = 0;
-            ABP_NoRSACoverRequired = 0;
-            ABP_SelfService = 0;
-            ABP_TOIL = 0;
+            // Only values that differ from the C# defaults are set here. The non-nullable numbers
+            // start at 0; ABP_Mins, ABP_Grid_Id, ABP_Shift_Mins and the text properties other than
+            // ABP_Colour start null.
+            ABP_Colour = DefaultColour;
+            // ABP_include_In_Bradford is nullable, but a new instance starts with it non-null.
+            ABP_include_In_Bradford = FlagNo;
+            ABP_AllowNegative = FlagNo;
+            ABP_POAFWTR = FlagNo;
+            ABP_AnnualizedHoursReduce = FlagNo;
         }
     }
 }
